Deleting alarm clocks from an endpoint only works one name at a time, so clearing several means a separate request for each. Allow a caller to hand over a set of names for one endpoint and learn how each deletion went. Single deletion must keep working as it does.

Despite its plural name, `DeleteAlarmClocks` takes a single `name` and passes it to `InternalDeleteAlarmClocks`, which ends in one `_alarmClockManager.DeleteAlarmClock` call and returns that one result. A caller who wants to remove "wake" and "patch" has to call twice, and each call probably repeats the same rights check on the same endpoint before it reaches the manager. I want one operation that checks once and then goes through the names.

I give it its own name, `DeleteAlarmClocksByName`, instead of overloading `DeleteAlarmClocks`. With an overload, a literal null in the third position would fit both a string and a list, and such a call would stop compiling. The return value needs two parts: the status of the rights check, and a list with the manager's answer for each name. Collapsing everything into one status would hide which deletion failed, and stopping at the first failure would force me to decide what a null from the manager means. I therefore keep every answer unchanged and carry on with the remaining names.

For names "wake" and "patch", where the manager succeeds on the first and gives some other status on the second, today's single call for "wake" says nothing about "patch". The new operation returns `Success` for the check plus a two-entry list in the same order. If the check refuses access, that status comes back with a null list and the manager is never called. An empty set of names still runs the check and yields an empty list. A repeated name is sent to the manager twice and gets two entries, so positions always match the input. If the manager throws partway, the exception surfaces and the earlier deletions stand.

A null caller or null names throws at the call itself, because the public method is not async. Tests should pin the single rights check, the order of results, continuation after a failed name, and the refused case. Callers that work through an interface probably need the operation declared there too, which still has to be checked; the existing single deletion is untouched.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Asks the alarm clock manager to delete each named alarm clock of one endpoint.
+        /// </summary>
+        public Task<Tuple<EndpointOpStatus, List<EndpointOpStatus?>>> DeleteAlarmClocksByName(CallerUserInfo callerInfo, string endpointId, IReadOnlyList<string> names) {
+
+            if (callerInfo == null)
+                throw new ArgumentNullException(nameof(callerInfo));
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            return InternalDeleteAlarmClocksByName(callerInfo, endpointId, names);
+        }
+
+        /// <summary>
         /// Asks the alarm clock manager to create a new endpoint alarm clock.
         /// </summary>
         public Task<EndpointOpStatus> PostAlarmClocks(CallerUserInfo callerInfo, AmtAlarmClock amtAlarmClock, string endpointId) {
@@ -103,6 +116,23 @@
             return _alarmClockManager.DeleteAlarmClock(callerInfo.userId, callerInfo.userName, endpointId, name);
         }
 
+        // Returns the status of the rights check and one manager result per name, in the order of
+        // names. The list is null when access is refused.
+        private async Task<Tuple<EndpointOpStatus, List<EndpointOpStatus?>>> InternalDeleteAlarmClocksByName(CallerUserInfo callerInfo, string endpointId, IReadOnlyList<string> names) {
+
+            var status = await _amtHelper.CheckUserAndEndpointAsync(
+                    callerInfo.userId, endpointId, new AccessRights(false) { HasPowerOperationsAccess = true }.ToInt()).ConfigureAwait(false);
+
+            if (status != EndpointOpStatus.Success)
+                return new Tuple<EndpointOpStatus, List<EndpointOpStatus?>>(status, null);
+
+            var results = new List<EndpointOpStatus?>();
+            foreach (var name in names)
+                results.Add(_alarmClockManager.DeleteAlarmClock(callerInfo.userId, callerInfo.userName, endpointId, name));
+
+            return new Tuple<EndpointOpStatus, List<EndpointOpStatus?>>(status, results);
+        }
+
         /// <summary>
         /// Posts an AlarmClock to an endpoint.
         /// </summary>
